Addresses for a related unit can only be entered one at a time. The grid's right-click menu exports to Excel but offers no way back in, so a unit with many addresses means retyping a sheet that already exists.

Users should be able to copy rows in a spreadsheet and paste them into the selected unit from that menu, in the column order the grid shows, with or without a heading row. If any line is unusable, none of the paste should remain, the message should give the line number and reason, and other unsaved edits must survive.

The only way an address row comes into being here is `Add`. It builds one row with a server-issued `AddressID`, the current `relid` and blank defaults, puts it in `FOT_RelatedUnitAddress` and moves the grid to the last row. The context menu has a single item, which sends the grid out to Excel. Data can leave in bulk but can only come in row by row, with every cell typed by hand.

The class already has a trace of bulk entry: `RollBack(int rows)`, whose message says that the import failed at a given row. It isn't fit for use as it stands. It calls `RejectChanges` on the whole table, and its own comment says this reverts pending changes for other units as well. Someone who edits three phone numbers and then pastes a bad sheet would lose the three edits along with the sheet. So the failure path needs a different contract before anything can rely on it.

I take the input from the clipboard as tab-separated text, which is what a spreadsheet puts there when cells are copied. The alternative is opening a workbook file, which needs a file dialog, a reader and a choice of sheet, all for the same rows. The clipboard is in the framework already, and the user picks the rows by selecting them.

For column order I use the grid's `VisibleColumns` and each column's `FieldName`, not a fixed list of names. The order on screen is the one the user can check against their sheet, and it follows along if they drag a column. A fixed list would quietly put values in the wrong fields after such a drag. A sheet with fewer columns than the grid is fine: the fields it doesn't cover keep the defaults a manual row gets.

Those defaults should live in one place. I move the row construction out of `Add` into `NewAddressRow`, and both `Add` and the paste use it. `Add` keeps its `relid > -1` check, its call to `Rows.Add`, its move to the last row and its swallowed exceptions, so what the toolbar or the Enter key gets from it is the same as today. The id is still requested before the row joins the table.

Take a grid whose first two columns are code and name, and a clipboard holding `ab12`, tab, `仓库` on one line. Today there is nothing to do with that text except press add and type two cells. With the new menu item one row appears for the current `relid`, name `仓库`, status 0, not default, everything else blank. The code ends up as `AB12`, because the table-level `ColumnChanged` handler described in the class header upper-cases codes, and it hooks the table, not the grid editor.

Now add a second line, `ab13` followed by a tab and nothing. The first line goes in and the second is refused because its name is empty. `RollBack` then takes out the one row this paste added and shows `系统导入第2行的时候,导入失败！` followed by `地址名称为必选项，不能为空！`. The old body, given the number 2, would show only the first sentence and would reject every pending change in the table. The new one touches only the rows in the list it is handed, so an edited phone number elsewhere stays pending.

I check code and name during the paste even though `Save` rejects empty ones too. `Save` stops at the first bad row without saying which line of the sheet it came from, and by then the user has a grid full of half-good rows. Refusing at paste time, with a line number, sends them back to the sheet while it is still open. The texts match the existing wording, so the same mistake reads the same in both places.

Status and the default flag aren't plain text. A sheet will most likely carry the label the user sees, so I match a status cell against the descriptions in `ricb_Status` and also accept the underlying value; a new status added to that combo then works here with no further change. The default flag accepts 是, 1 or true and 否, 0 or false. Anything else is refused with the offending text in the message, since guessing a status for an address is worse than stopping. What the export writes for a checkbox still has to be checked; if it is some other word, a pasted export is refused, not misread.

A heading row is recognised only on the first non-blank line, when its first cell equals the caption of the first visible column. I require that cell to be non-empty, because a column can have no caption and an empty cell would then pass for a heading and drop a real row. Line numbers count every line of the clipboard, headings and blanks included, so the number agrees with the position in the copied selection. Blank lines are skipped, which also takes care of the trailing line break spreadsheets add.

The awkward case is a cell containing a line break, because splitting on line breaks tears that record in two. Writing a full quoted-text parser for address rows seems too much. I require every line to have as many cells as the first one instead: a copied block is rectangular, so a torn record nearly always shows up as a mismatch and the whole paste is refused. One split exactly in half could slip through, as could one in a single-column paste, though the latter has no name and is refused anyway. More cells than visible columns is refused too.

Each pasted row costs one `GetTableID` call, exactly as each manual add does. I assume consecutive calls return different ids, since adding several rows before saving depends on that. If the server call fails midway, or the table rejects a row, the exception lands in the same catch and the rows already added come out again. Ids drawn for a failed paste go unused, just as a manually added row that is then deleted wastes its id. Unlike `Add`, the paste reports the exception, because a paste that silently does nothing would leave the user guessing.

With no unit chosen, `relid` is -1 and the menu item says to choose a unit first, where `Add` does nothing. The screens that host this control pass the unit through `SetRel`, and neither that method nor the constructors change, so they need no adjustment. `RollBack` is private, so its new parameters concern only this class. Reading the clipboard can fail while another program holds it, and that is shown as a plain message with no line number, since no line has been read yet.

Tests should pin a two-line paste with a heading, giving one row with the defaults in the uncovered fields; a bad second line, after which the table's row count is back where it started and an earlier pending edit is still `Modified`; a status given as a label and as a number; an unknown status; and lines of unequal width. I would also check that `Add` still yields a row with the same defaults as before, because it now shares its construction with the paste.

@@ -5,7 +5,9 @@
  * when none are already in the table, and filters the binding to them. Add creates a row with a
  * server-issued id and blank defaults. Save rejects added or edited rows whose code or name is
  * empty, and a table-level ColumnChanged handler upper-cases codes. LoadControl must run before
- * ShowControl, because it binds the source and hooks the events.
+ * ShowControl, because it binds the source and hooks the events. The context menu also pastes
+ * spreadsheet rows from the clipboard, in the grid's visible column order; a paste that fails on
+ * any line leaves none of its rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colAccounts;
         private System.Windows.Forms.ContextMenuStrip cms;
         private System.Windows.Forms.ToolStripMenuItem 导出ExcelToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 粘贴导入ToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
         #endregion
         /// <summary>
@@ -213,22 +216,8 @@
             {
                 if (relid > -1)
                 {
-                    DataRow dr = this.ds.Tables["FOT_RelatedUnitAddress"].NewRow();
-                    // The id is requested before the row joins the table; if the call throws, no
-                    // row is added and the exception is swallowed.
-                    dr["AddressID"] = da.GetTableID(ClientSys.User.HostName, "FOT_RelatedUnitAddress");
-                    dr["RelID"] = relid;
-                    dr["AddressCode"] = "";
-                    dr["AddressName"] = "";
-                    // 0 selects the first item of the status combo.
-                    dr["Status"] = 0;
-                    dr["IsDefault"] = false;
-                    dr["Remark"] = "";
-                    dr["TaxNum"] = "";
-                    dr["TaxAddress"] = "";
-                    dr["Phone"] = "";
-                    dr["OpenBank"] = "";
-                    dr["Accounts"] = "";
+                    // If the id request throws, no row is added and the exception is swallowed.
+                    DataRow dr = NewAddressRow();
                     this.ds.Tables["FOT_RelatedUnitAddress"].Rows.Add(dr);
                     this.gv_Address.MoveLast();
                 }
@@ -264,12 +253,117 @@
         }
 
 
-        private void RollBack(int rows)
-        {
-            // RejectChanges reverts every pending change in the whole table, including rows of
-            // other units, and then reports the given row number.
-            this.ds.Tables["FOT_RelatedUnitAddress"].RejectChanges();
-            MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
+        private DataRow NewAddressRow()
+        {
+            DataRow dr = this.ds.Tables["FOT_RelatedUnitAddress"].NewRow();
+            // The id is requested before the row joins the table.
+            dr["AddressID"] = da.GetTableID(ClientSys.User.HostName, "FOT_RelatedUnitAddress");
+            dr["RelID"] = relid;
+            dr["AddressCode"] = "";
+            dr["AddressName"] = "";
+            // 0 selects the first item of the status combo.
+            dr["Status"] = 0;
+            dr["IsDefault"] = false;
+            dr["Remark"] = "";
+            dr["TaxNum"] = "";
+            dr["TaxAddress"] = "";
+            dr["Phone"] = "";
+            dr["OpenBank"] = "";
+            dr["Accounts"] = "";
+            return dr;
+        }
+
+        private void 粘贴导入ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (relid < 0)
+            {
+                MessageBox.Show("请先选择往来单位！");
+                return;
+            }
+            try
+            {
+                ImportRows(Clipboard.GetText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void ImportRows(string[] lines)
+        {
+            List<DataRow> added = new List<DataRow>();
+            // Counts every pasted line, headings and blanks included, for the failure message.
+            int rows = 0;
+            int width = 0;
+            try
+            {
+                foreach (string line in lines)
+                {
+                    rows++;
+                    if (line.Trim() == "") continue;
+                    string[] cells = line.Split('\t');
+                    if (width == 0)
+                    {
+                        width = cells.Length;
+                        // A first line that starts with the first column's caption is a heading.
+                        if (cells[0].Trim() != "" && cells[0].Trim() == this.gv_Address.VisibleColumns[0].Caption) continue;
+                    }
+                    // A cell containing a line break splits its record, which shows up here as
+                    // an uneven width.
+                    if (cells.Length != width || width > this.gv_Address.VisibleColumns.Count) throw new FormatException("列数与首行不一致，或超过表格的列数！");
+                    DataRow dr = NewAddressRow();
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        string field = this.gv_Address.VisibleColumns[i].FieldName;
+                        string value = cells[i].Trim();
+                        // Blank cells keep the defaults of a new row.
+                        if (value != "") dr[field] = ParseCell(field, value);
+                    }
+                    if (dr["AddressCode"].ToString() == "") throw new FormatException("地址代码为必选项，不能为空！");
+                    if (dr["AddressName"].ToString() == "") throw new FormatException("地址名称为必选项，不能为空！");
+                    this.ds.Tables["FOT_RelatedUnitAddress"].Rows.Add(dr);
+                    added.Add(dr);
+                }
+            }
+            catch (Exception ex)
+            {
+                RollBack(added, rows, ex.Message);
+                return;
+            }
+            if (added.Count == 0) MessageBox.Show("剪贴板中没有可导入的数据！");
+            else this.gv_Address.MoveLast();
+        }
+
+        private object ParseCell(string field, string value)
+        {
+            if (field == "Status")
+            {
+                // Both the label shown in the combo and the stored value are accepted.
+                foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in this.ricb_Status.Items)
+                {
+                    if (item.Description == value || item.Value.ToString() == value) return item.Value;
+                }
+                throw new FormatException("状态无效：" + value);
+            }
+            if (field == "IsDefault")
+            {
+                if (value == "是" || value == "1" || value.ToLower() == "true") return true;
+                if (value == "否" || value == "0" || value.ToLower() == "false") return false;
+                throw new FormatException("默认标志无效：" + value);
+            }
+            return value;
+        }
+
+        private void RollBack(List<DataRow> added, int rows, string reason)
+        {
+            // Only the rows of the failed import are taken out; other pending changes in the
+            // table stay as they are.
+            foreach (DataRow dr in added)
+            {
+                this.ds.Tables["FOT_RelatedUnitAddress"].Rows.Remove(dr);
+            }
+            MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！\r\n" + reason);
         }
 
         /// <summary>
@@ -297,6 +391,7 @@
             this.gc_Address = new DevExpress.XtraGrid.GridControl();
             this.cms = new System.Windows.Forms.ContextMenuStrip();
             this.导出ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.粘贴导入ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gv_Address = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colAddressCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colAddressName = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -340,9 +435,10 @@
             // cms
             // 
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.导出ExcelToolStripMenuItem});
+            this.导出ExcelToolStripMenuItem,
+            this.粘贴导入ToolStripMenuItem});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(130, 26);
+            this.cms.Size = new System.Drawing.Size(130, 48);
             // 
             // 导出ExcelToolStripMenuItem
             // 
@@ -350,6 +446,13 @@
             this.导出ExcelToolStripMenuItem.Size = new System.Drawing.Size(129, 22);
             this.导出ExcelToolStripMenuItem.Text = "导出Excel";
             this.导出ExcelToolStripMenuItem.Click += new System.EventHandler(this.导出ExcelToolStripMenuItem_Click);
+            // 
+            // 粘贴导入ToolStripMenuItem
+            // 
+            this.粘贴导入ToolStripMenuItem.Name = "粘贴导入ToolStripMenuItem";
+            this.粘贴导入ToolStripMenuItem.Size = new System.Drawing.Size(129, 22);
+            this.粘贴导入ToolStripMenuItem.Text = "粘贴导入";
+            this.粘贴导入ToolStripMenuItem.Click += new System.EventHandler(this.粘贴导入ToolStripMenuItem_Click);
             // 
             // gv_Address
             //
